When an uninstall is planned, setup never resumes the queues it paused, whatever the result. If the user aborts at the running-jobs question, cancels, or the uninstall fails, the product normally stays installed but its queues stay paused, and nobody is told.

Queues should stay paused only after an uninstall that succeeded, and the setup log should say so. Every other ending, including a failed or cancelled uninstall, should resume the queues setup paused. Each paused queue should be dealt with once, and a failure to resume must still only be logged, never hiding the outcome.

The completion handler decides about the queues with a single condition: some queue was paused, and the planned action is not an uninstall. The second half looks only at what the user asked for and never at what happened. Planning an uninstall is therefore enough to leave the queues paused for good, even if nothing has been removed.

The intent behind the exception is sound. The queues depend on the director's driver ids, and after a real uninstall those drivers are probably gone, so restarting the queues would only make jobs fail. That argument holds only when the uninstall has succeeded. If it fails or is cancelled, the engine normally rolls back, the drivers are still there, and the user has an installed product whose queues silently do nothing.

The easiest way to reach this is the running-jobs question. By the time it is asked, the queues have already been paused and their ids remembered. If the answer is Abort, the code calls CancelInstallation and returns before apply is ever started. CancelInstallation records ERROR_CANCELLED and goes through HandleApplyComplete, and there the planned action is Uninstall, so the resume is skipped. The user has declined to go ahead and still ends up with stopped queues.

Take an uninstall with two paused queues, answered with Abort. Under the present lines the set holds two ids, the planned action equals LaunchAction.Uninstall, the condition is false, and both queues stay paused with no line about it in the log. With the new rule the action is still Uninstall but the director no longer reports success, so the resume message is logged, both ids go to ResumeDependentQueues and the set ends empty.

Now take the same two queues and an uninstall that completes. Today they stay paused, and they must go on doing so. The new condition sees Uninstall together with a successful director, logs that 2 dependent queues are left paused, and does not touch them. An install or a repair resumes its queues as it does now, whether it succeeds or fails, because the first half of the new test is false for it.

The outcome comes from the director's Success property. I prefer that to the Canceling flag on the Installation stage, which would catch an abort but miss an uninstall that simply fails. I also don't want a separate resume call in CancelInstallation: a failure reported by the engine through ApplyComplete never passes through that method, so the rule would have to live in two places. HandleApplyComplete is where the endings meet, and one decision there covers them.

This makes order matter. CancelInstallation has to record its HRESULT before it calls HandleApplyComplete, because the queue decision now reads the outcome. It already does so, and FailInstallation is described as recording the HRESULT and then reusing the same path, so neither needs its statements moved. I do want the dependency written down in both, since someone tidying those lines could otherwise bring the problem back. That a cancelled HRESULT makes Success false is what I expect of the director, and it is worth checking there.

The remembered set also needs attention. Its comment promises that a queue is resumed once, yet nothing ever takes ids out of it, so the promise rests on the completion handler running only once. If a second ending comes through, for example an engine completion after a failure has already been handled, the same ids are resumed again, possibly after an administrator has paused one of them on purpose. Emptying the set once the queues are dealt with makes the comment true.

When the resume call throws, I keep the ids. The exception is logged as it is today and the finished screen still follows, but a later ending then has a chance to try again. Clearing in that case would throw away the only record of the ids of the queues setup stopped. After a successful uninstall the ids are dropped as well, because leaving those queues paused is the final decision and a later pass should not reverse it.

One case deserves a second thought: an uninstall that fails halfway and cannot be rolled back completely. Some drivers may then be missing while their queues start again, and jobs on those queues would probably fail. I accept that. A failing job is visible and points at the damage, whereas a paused queue looks like an idle one. An uninstall that succeeds but asks for a reboot should count as a success, so its queues stay paused as they do now.

I move the decision into a small private method of its own, called first in HandleApplyComplete. It has three results, nothing to do, leave paused, or resume, and early returns show them more plainly than one longer condition wrapped around a try block. The resume still happens before the finished screen is prepared, on whichever thread the handler is called from, so timing does not change. The comments that describe the old rule, at the top of the file and on the two fields, have to follow, or they would keep saying that queues are resumed whenever apply finishes.

A test should pin down the combinations of action and outcome with at least one paused queue: uninstall with success leaves it paused, while uninstall with failure, uninstall with Abort at the question, and install with either outcome resume it. It should also check that a second completion does not resume the same queue again, and that an exception from ResumeDependentQueues is logged, keeps the ids and still lets the finished screen appear. BuildProcessorSystem is called statically here, so such a test probably needs a real queue system or a manual run. With no paused queues nothing should be logged about them at all, as is the case now.

@@ -6,8 +6,9 @@
  * view-model state, and progress callbacks answer the engine with Cancel once
  * Installation.Canceling is set. Before apply, queues that depend on the director's driver ids may
  * be paused and the user asked about running jobs; the queues paused are remembered and resumed
- * when apply finishes. After a successful install, up to two configured applications can be
- * launched.
+ * when setup ends, whatever the outcome. The one exception is an uninstall that succeeded: its
+ * queues stay paused, because the drivers they depend on have been removed. After a successful
+ * install, up to two configured applications can be launched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 		private readonly IntPtr _windowHandle;
 		/// <summary>
 		/// Ids of queues this window paused before apply. The set makes sure a queue reported on
-		/// several retry passes is logged once and resumed once.
+		/// several retry passes is logged once and resumed once. SettlePausedQueues empties it as
+		/// soon as the queues are dealt with; ids whose resume failed are kept.
 		/// </summary>
 		private readonly ISet<Guid> _pausedQueues = new HashSet<Guid>();
 		/// <summary>
 		/// Set by PlanAction before Engine.Plan, because the plan, apply and completion handlers
-		/// read it to choose texts and package states.
+		/// read it to choose texts and package states. Together with the director's outcome it
+		/// also decides whether paused queues are resumed.
 		/// </summary>
 		private LaunchAction _plannedAction;
 		
@@ -462,6 +465,8 @@
 								result = e.Result;
 								if (result == Result.Abort)
 								{
+									// The queues paused so far are resumed on this path too, even
+									// when an uninstall was planned, because nothing was removed.
 									this.CancelInstallation();
 									return Result.Abort;
 								}
@@ -485,7 +490,9 @@
 
 		/// <summary>
 		/// Must run on the UI thread. It records the base exception's HRESULT and message, then
-		/// reuses the apply-complete path to show the failure.
+		/// reuses the apply-complete path to resume paused queues and show the failure. The HRESULT
+		/// has to be recorded first, because that path reads the director's outcome to decide
+		/// whether the queues stay paused.
 		/// </summary>
 		private void FailInstallation(Exception e)
 		{
@@ -501,11 +508,13 @@
 		}
 		/// <summary>
 		/// Must run on the UI thread. It marks the result as a cancelled operation and finishes the
-		/// UI through HandleApplyComplete.
+		/// UI through HandleApplyComplete, which also resumes any queues paused so far.
 		/// </summary>
 		private void CancelInstallation()
 		{
 			DispatcherHelper.EnsureUIThread();
+			// Must come before HandleApplyComplete: without a failed outcome, a cancelled uninstall
+			// would be taken for a successful one and its queues would stay paused.
 			this._director.SetHResult(WinApi.HRESULT_FROM_WIN32(WinApi.ERROR_CANCELLED));
 			this.Installation.ErrorMessage = this._director.StatusMessage;
 			this.Installation.Canceling = true;
@@ -547,22 +556,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides what happens to the queues paused before apply. Only an uninstall that succeeded
+		/// leaves them paused; every other ending, including a failed or cancelled uninstall,
+		/// resumes them.
+		/// </summary>
+		private void SettlePausedQueues()
+		{
+			if (!this._pausedQueues.Any())
+			{
+				return;
+			}
+
+			if (this._plannedAction == LaunchAction.Uninstall && this._director.Success)
+			{
+				// The drivers are gone, so jobs in these queues could only fail. The ids are
+				// dropped because this decision is final.
+				this._director.LogInfo("Leaving {0} dependent queue(s) paused after the uninstall.", this._pausedQueues.Count);
+				this._pausedQueues.Clear();
+				return;
+			}
+
+			this._director.LogInfo("Resuming temporary paused queues...");
+			try
+			{
+				BuildProcessorSystem.ResumeDependentQueues(this._pausedQueues);
+				// Reached only when the resume worked. After an error the ids are kept, so a later
+				// ending can try again.
+				this._pausedQueues.Clear();
+			}
+			catch (Exception e)
+			{
+				// Resume errors are only logged so the outcome still gets shown.
+				this._director.LogError(e.ToString());
+			}
+		}
+
 		private void HandleApplyComplete()
 		{
-			// Queues stay paused after an uninstall; for other actions, resume errors are only
-			// logged so the outcome still gets shown.
-			if (this._pausedQueues.Any() && this._plannedAction != LaunchAction.Uninstall)
-			{
-				this._director.LogInfo("Resuming temporary paused queues...");
-				try
-				{
-					BuildProcessorSystem.ResumeDependentQueues(this._pausedQueues);
-				}
-				catch (Exception e)
-				{
-					this._director.LogError(e.ToString());
-				}
-			}
+			this.SettlePausedQueues();
 
 			DispatcherHelper.CheckInvokeOnUI(new Action(() =>
 			{
